When a client or vendor has no short name, one is made from the first 15 characters of its name. That often stops in the middle of a word or leaves a trailing space, which reads badly in the accounting records. Callers should be able to ask, per entity, for a derived short name that ends on a whole word. Unless they ask, results must stay exactly as they are today.

SetShortNameFromNameIfEmpty fills ShortName only when it is empty and Name is not. A Name of up to 15 characters is used whole; anything longer goes through Substring(0, 15), which counts characters and takes no notice of where words end. The value is both saved into ShortName and returned, and the client and vendor classes put it straight into their add requests. So an awkward cut becomes the short name that is sent.

Two names show the effect. "Evergreen Landscaping" gives "Evergreen Lands" today, which looks like a different business. "Pacific Marine Supply" gives "Pacific Marine " with a space at the end, because the fifteenth character is that space. With the new option on, the first becomes "Evergreen" and the second "Pacific Marine". With it off, both come out exactly as now.

I want this as a public bool on the entity, next to ShortName and false by default, rather than a new rule for everybody. Existing records were probably created with the plain cut, and anyone matching against those short names would be surprised by a silent change. Shorter results also carry a cost: two long names that share their first words can now end up with the same short name where the plain cut kept them apart. That is a trade the caller should choose. A parameter on SetShortNameFromNameIfEmpty would not serve, since the method is protected and the code that creates the entity could not reach it. A property can be set beside Name before the request is built.

The search for a space has to start at index 15, the character just after the cut, and run backwards. In "Riverbend Tools Inc" that character is a space, so the first 15 characters already end on a whole word and "Riverbend Tools" must survive intact; searching only inside the cut text would wrongly shorten it to "Riverbend". The index is safe because this step runs only for names longer than 15 characters. Trimming the end handles several spaces in a row. If there is no space to end at, or nothing but spaces before it, the plain 15-character cut is still the answer, so a single long word never produces an empty short name. Only the space character counts as a break; a hyphenated name without spaces is cut as before.

The comment on SetShortNameFromNameIfEmpty promises the first 15 characters without exception, so it has to mention the option. Tests should pin the three names above with the option on and off, a name of exactly 15 characters, a single word of 16 or more characters, and a long name that starts with spaces. They should also confirm that a ShortName already set is left alone with the option on, and that the derived value is still stored in ShortName as well as returned.

@@ -62,6 +62,16 @@
       {
          get => _shortName;
          set => _shortName = value;
+      }
+
+      /// <summary>
+      /// When true, a short name derived from a long Name ends on a whole word if the Name has a
+      /// space to end at. When false, the default, it is always the first 15 characters.
+      /// </summary>
+      public bool EndShortNameAtWord
+      {
+         get => _endShortNameAtWord;
+         set => _endShortNameAtWord = value;
       }
 
       /// <summary>
@@ -272,18 +282,37 @@
       /// <summary>
       /// For example, a 20-character Name with an empty ShortName yields its first 15 characters,
       /// which are also saved into ShortName. A Name of 15 characters or fewer is used whole, and
-      /// an existing ShortName is never changed.
+      /// an existing ShortName is never changed. With EndShortNameAtWord set, a longer Name may
+      /// yield fewer than 15 characters so that the last word is whole.
       /// </summary>
       protected string SetShortNameFromNameIfEmpty()
       {
          if (string.IsNullOrEmpty(ShortName) && !string.IsNullOrEmpty(Name))
          {
-            ShortName = (Name.Length > 15) ? Name.Substring(0, 15) : Name;
+            ShortName = (Name.Length > 15) ? CutNameForShortName(15) : Name;
          }
          return ShortName;
       }
 
+      /// <summary>
+      /// Expects a Name longer than maxLength. Falls back to the plain cut when there is no whole
+      /// word to end on, so the result is never empty.
+      /// </summary>
+      private string CutNameForShortName(int maxLength)
+      {
+         if (EndShortNameAtWord)
+         {
+            // Starts at the character after the cut: a space there means the last word already fits.
+            int lastSpace = Name.LastIndexOf(' ', maxLength);
+            string wholeWords = (lastSpace > 0) ? Name.Substring(0, lastSpace).TrimEnd() : string.Empty;
+            if (wholeWords.Length > 0)
+               return wholeWords;
+         }
+         return Name.Substring(0, maxLength);
+      }
+
       // member variables
+      private bool _endShortNameAtWord = false;
       private static string _actUserID = string.Empty;
       private List<RENBERENContact> _contacts = new List<RENBERENContact>();
       private string _name = string.Empty;
